The sales conversion report breaks its weekday and weekend hourly charts when a branch closes at or after midnight. A closing hour such as 0 or 2 is treated as falling before the opening hour on the same day, so both the hour labels and the values come out empty. If other branches close before midnight, the late branch's extra hours are silently cut off instead. Hours up to and including a closing time on the following day should appear in these charts, with labels and values still aligned. Days with ordinary opening hours must look exactly as they do now.

The two trimmed hourly charts depend on a pair of limits per day: minofra and maxofra for weekend1, minofrb and maxofrb for weekend2. The lower limit is the smallest StartTime.Hour among the operating-hour rows, and the upper limit is the largest EndTime.Hour. Both are plain hours of the day from 0 to 23. That works as long as every branch closes on the date it opened. Nothing in these lines considers a closing time that belongs to the next date.

The cause is the comparison of two clock hours without the day they belong to. A branch that opens at 10 and closes at 2 gives minofra 10 and maxofra 2. The label loop then asks for an hour that is at least 10 and at most 2, which no hour satisfies. The series loop asks whether u is below 10 or above 2, which holds for every u from 0 to 23, so every slot in series20xx and series222 is marked -1.

Closing exactly at midnight is the likelier form of the same fault, because EndTime.Hour is then 0. Opening at 9 and closing at midnight gives limits 9 and 0, and again no label is produced while all 24 slots are marked. The markers are presumably stripped out afterwards, which leaves nothing to draw. The weekend2 side has the same shape with minofrb, maxofrb, series224 and series223, so it fails in the same way and needs the same treatment.

Pooling hides the fault without curing it. Take one branch open from 10 to 18 and another from 14 to midnight. The largest closing hour is 18, so the chart keeps 10 through 18 and drops the evening hours of the second branch. That result looks plausible, which makes it worse than an empty chart. A correction that only swaps the limits when the maximum is below the minimum would miss this case, so the decision has to be made on each row before the maximum is taken.

I therefore count the closing hour from midnight of the opening day. Inside the Max selector, a row whose EndTime.Hour is smaller than its StartTime.Hour contributes that hour plus 24, and any other row contributes its hour unchanged. The 10 to 2 branch now gives maxofra 26, and the 9 to midnight branch gives 24. In the pooled example the maximum is 24 instead of 18. The opening limit needs no adjustment, since it is always an hour on the day itself.

With an upper limit that can pass 23, the membership test needs a second half. IsWithinOperatingHours accepts an hour that lies between the limits, or one whose value plus 24 is still no later than the closing limit. For limits 10 and 26 it accepts 10 through 23 by the first half and 0, 1 and 2 by the second, 17 hours in all. For 9 and 24 it accepts 9 through 23 and also 0, which makes 16.

Hour 0 stays in for a midnight closing because the present test is inclusive: closing at 18 keeps the slot for 18. I keep that rule so that midnight behaves like any other closing hour. An ordinary day with limits 9 and 18 still keeps 9 through 18, because adding 24 to any hour can never be at or below 18. The limits and the outcome for such days are therefore the same as under the present comparisons.

Labels and values must agree slot for slot, so all four comparisons go through the one method. Changing only the series loops would leave values without labels, and changing only the labels would do the reverse. In the label loop, the branch for untrimmed days and the branch for accepted hours add the same text, so I fold them into one condition per list. The flags isOpenweekhourFri and isOpenweekhourSun still let every hour through when they are true.

I considered rotating the axis so that a late day would read 10 to 23 and then 0 to 2. That would change the order of both labels and data, and the series loops index their lists directly by hour. Keeping clock order means the hours after midnight sit at the left of the chart, which is less elegant but keeps each value under its own label. I still have to check that the isOpenweekhour flags only compare the limits for difference, since a limit above 23 must not upset them.

A test should pin the labels and both series for a few sets of rows. Opening at 10 and closing at 2 should yield labels 0:00, 1:00, 2:00 and then 10:00 through 23:00, with matching values in each list. Closing at midnight should keep 0:00, and the mixed pair of branches should keep 10:00 through 23:00 plus 0:00. A plain 9 to 18 day should give the same ten hours as today. Each case belongs on both weekend1 and weekend2, because their limits are computed separately.

@@ -222,13 +222,16 @@
             // minofra 9 and maxofra 18.
             var ofra = allBranchOperatingDays.Where(s => s.Day == weekend1).ToList();
             var minofra = ofra.Count() > 0 ? ofra.Min(x => x.StartTime.Hour) : 0;
-            var maxofra = ofra.Count() > 0 ? ofra.Max(x => x.EndTime.Hour) : 0;
+            // A closing hour earlier than the opening hour falls on the next day, so 24 is added
+            // to it. For example, a branch opening at 10 and closing at 2 gives maxofra 26.
+            var maxofra = ofra.Count() > 0 ? ofra.Max(x => x.EndTime.Hour < x.StartTime.Hour ? x.EndTime.Hour + 24 : x.EndTime.Hour) : 0;
             // isOpenfri is true when at least one branch has an operating-hour row for weekend1.
             var isOpenfri = ofra.Count > 0 ? true : false;
 
             var ofrb = allBranchOperatingDays.Where(s => s.Day == weekend2).ToList();
             var minofrb = ofrb.Count() > 0 ? ofrb.Min(x => x.StartTime.Hour) : 0;
-            var maxofrb = ofrb.Count() > 0 ? ofrb.Max(x => x.EndTime.Hour) : 0;
+            // Closing hours after midnight are counted past 24 here too.
+            var maxofrb = ofrb.Count() > 0 ? ofrb.Max(x => x.EndTime.Hour < x.StartTime.Hour ? x.EndTime.Hour + 24 : x.EndTime.Hour) : 0;
             // isCloseSun is true when at least one branch has an operating-hour row for weekend2.
             var isCloseSun = ofrb.Count > 0 ? true : false;
 
@@ -301,30 +304,17 @@
                 // Because start is midnight, those are hours 0 to 23.
                 if (_count123 < 24)
                 {
-                    if (isOpenweekhourFri)
+                    // When trimming applies, only hours from the earliest opening through the
+                    // latest closing hour are labelled, the same hours kept by the series
+                    // trimming below. Hours after midnight keep their clock position, so they
+                    // come first in the list.
+                    if (isOpenweekhourFri || IsWithinOperatingHours(_date.Hour, minofra, maxofra))
                     {
                         calendarFFDailyHourCategory.Add(_date.ToString("H:00"));
                     }
-                    else
-                    {
-                        // When trimming applies, only hours from the earliest opening through the
-                        // latest closing hour are labelled, the same range kept by the series
-                        // trimming below.
-                        if (_date.Hour >= minofra && _date.Hour <= maxofra)
-                        {
-                            calendarFFDailyHourCategory.Add(_date.ToString("H:00"));
-                        }
-                    }
-                    if (isOpenweekhourSun)
+                    if (isOpenweekhourSun || IsWithinOperatingHours(_date.Hour, minofrb, maxofrb))
                     {
                         ffDailyHourCategory.Add(_date.ToString("H:00"));
-                    }
-                    else
-                    {
-                        if (_date.Hour >= minofrb && _date.Hour <= maxofrb)
-                        {
-                            ffDailyHourCategory.Add(_date.ToString("H:00"));
-                        }
                     }
                     _count123++;
                 }
@@ -767,7 +757,7 @@
                 // trimmed identically to stay aligned with calendarFFDailyHourCategory.
                 for (var u = 0; u < 24; u++)
                 {
-                    if (u < minofra || u > maxofra)
+                    if (!IsWithinOperatingHours(u, minofra, maxofra))
                     {
                         series20xx.data[u] = -1;
                         series222.data[u] = -1;
@@ -784,7 +774,7 @@
             {
                 for (var j = 0; j < 24; j++) //Weekend
                 {
-                    if (j < minofrb || j > maxofrb)
+                    if (!IsWithinOperatingHours(j, minofrb, maxofrb))
                     {
                         series224.data[j] = -1;
                         series223.data[j] = -1;
@@ -1000,6 +990,16 @@
 			// AllowGet is required because an MVC JsonResult refuses GET requests by default.
 			return new JsonResult { Data = chartData, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
 		}
+
+		/// <summary>
+		/// Tells whether an hour of the day (0 to 23) lies between the opening and closing hour,
+		/// both included. A closingHour of 24 or more means closing on the next day, so the hours
+		/// after midnight up to that closing count as open as well.
+		/// </summary>
+		private static bool IsWithinOperatingHours(int hour, int openingHour, int closingHour)
+		{
+			return (hour >= openingHour && hour <= closingHour) || hour + 24 <= closingHour;
+		}
 		#endregion
     }
 }
